The localized enum list for combo boxes accepts a nullable enum type when it is constructed, but fails with an exception as soon as the XAML asks for the items. There is also no way to offer "no value" as a choice, so a combo box bound to an optional setting cannot be put back to unset. Nullable enum types should produce a working list with a leading entry for null. XAML authors should also be able to request or suppress that entry for any enum type and choose its text. Lists for plain enum types must stay as they are by default.

The setter of `EnumType` and `ProvideValue` disagree about what counts as a valid type. The setter unwraps a nullable type with `Nullable.GetUnderlyingType`, checks `IsEnum` on the result, and then stores the type it was given. `ProvideValue` passes that stored type straight to `Enum.GetValues`, which wants a plain enum. The comment there even admits that a nullable `EnumType` makes it throw.

Take an enum `Side` with members `Left` and `Right`, neither carrying a localized text. Constructing the extension with `typeof(Side?)` succeeds today, because the underlying type is an enum. Calling `ProvideValue` then ends in an `ArgumentException` from `Enum.GetValues`. The error appears late, while the items are being supplied, and a type the constructor has just approved is the cause.

I could make the setter refuse nullable types. That would be consistent, but it goes against the code's evident intent: somebody took the trouble to unwrap the type before checking it. It would also leave the real need unmet, since the reason to pass `Side?` is that the bound property can be null. So I want the nullable case to work fully.

Swapping in the underlying type inside `ProvideValue` is only half of that. The call would stop throwing, but the list would hold just `Left` and `Right`, and a user who has picked one could never go back to unset. A nullable type has one more legal value than its enum has members, and the list should show it. I therefore add an entry whose `Value` is null, in front of the members, where an unset choice is normally expected.

The public `EnumType` property should keep returning what was passed in, because other code may read it. I keep the unwrapped type in a second private field, `_plainEnumType`, assigned next to `_enumType` in the same setter, after the `IsEnum` check. Both fields are then always set together, and `ProvideValue` has a type that `Enum.GetValues` accepts in either case.

Deciding on the entry from the type alone is not enough for XAML. `x:Type` has no convenient way to write a nullable enum, so a form with an optional property will most likely name the plain enum. I expose `IncludeNull` as a settable property. The constructor gives it a default by comparing `_plainEnumType` with the type it received: they differ only when the type was nullable. XAML assigns named properties after the constructor has run, so an explicit True or False wins over that default.

The entry also needs a text. There is no enum member behind null, hence no field that could carry a `LocalizedAttribute`, and the text has to come from outside. `NullDescription` is a string that XAML can set, either as a literal or through another markup extension that returns a string, which keeps localization possible. A built-in word such as "None" would be wrong in every other language, so I leave the default empty.

An empty default means a nullable type with nothing else set gets a blank first row. That is honest, but it is probably a thin row in the drop-down, so the documentation should point authors at the text property. I also turn an assigned null into an empty string in the setter, so that `Description` on that entry is never null.

`GetMultilanguageString` should agree with the list. Today a null argument skips the whole block and reaches the final `return string.Empty`. I give the null case its own branch returning `NullDescription`. As long as nobody sets that property the result is still an empty string, so present callers get what they get now. Once it is set, code that asks for the text of a value sees the same word as the drop-down. The final `return string.Empty` remains for a non-null value that finds no text.

In `ProvideValue` the query stays the same apart from collecting into a list, so I can insert the extra entry at index 0 and then return an array. The returned object is still an `EnumerationMember` array, in case some code casts it. Member order still follows `Enum.GetValues`, and the null entry never comes between members.

With the new lines, `typeof(Side?)` gives three entries: null with an empty text, then `Left`, then `Right`. `typeof(Side)` gives `Left` and `Right`, exactly as now, because `IncludeNull` defaults to false there. `typeof(Side)` with `IncludeNull=True` and `NullDescription=None` gives "None" with a null value, then the two members. `typeof(Side?)` with `IncludeNull=False` gives just the two members.

Selection by value should keep working for the members. Boxing a non-null `Side?` yields a boxed `Side`, which is also what the query puts in `Value`, so the two compare equal. Going the other way, choosing the first entry hands null to the bound property, which a nullable property accepts. If someone requests the entry while binding to a non-nullable property, the write back fails as a binding error; that is a mistake in the XAML, and the extension has no view of the target property's type to prevent it.

One thing I have to check in a running form is how the combo box shows a property that is null from the start. `SelectedValue` is null by default, so it may not see a change and may leave the selection empty until the user opens the list. That would be cosmetic, since the bound value is right either way, but it is worth knowing before anyone relies on the text appearing at once.

Tests should pin the four `Side` cases above with their exact order, values and texts, and that `EnumType` still returns `typeof(Side?)` when given it. They should also check `GetMultilanguageString(null)` with and without a text set, and that assigning null to `NullDescription` reads back as empty. A non-enum type, such as `typeof(int?)`, should still be refused at construction with the same `ArgumentException`, because the check itself does not move.

@@ -14,23 +14,37 @@
     /// 
     /// XAML languages tags may not contain dashes, therefore they are replaced by underscores.
     /// 
+    /// A nullable enum type gets one more entry, placed first, that stands for null. XAML has no
+    /// convenient way to name a nullable type, so the entry can be requested for a plain enum too:
+    ///  {mi:MultilangEnumerationExtension {x:Type l:xxx}, IncludeNull=True, NullDescription=None}
+    /// 
     /// </remarks>
     public class MultilangEnumerationExtension : MarkupExtension
     {
         //field
         private Type _enumType;
+        // _enumType without the nullable wrapper: the type that declares the members.
+        private Type _plainEnumType;
+        private string _nullDescription = string.Empty;
 
-        // Constructor
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="enumType">An enum type or a nullable enum type.</param>
         public MultilangEnumerationExtension(Type enumType)
         {
             if (enumType == null)
                 throw new ArgumentNullException("enumType");
 
             EnumType = enumType;
+
+            // The two types differ only for a nullable type. Such a type can hold null, so its list
+            // offers null unless the XAML sets IncludeNull to False.
+            IncludeNull = _plainEnumType != enumType;
         }
 
         /// <summary>
-        /// Type of enum
+        /// Type of enum, as it was passed to the constructor (nullable or not)
         /// </summary>
         public Type EnumType
         {
@@ -40,8 +54,8 @@
                 if (_enumType == value)
                     return;
 
-                // Nullable enum types are accepted by checking their underlying type, but the
-                // nullable type itself is stored.
+                // Nullable enum types are accepted by checking their underlying type. EnumType keeps
+                // the type as given, the underlying type is kept beside it to read the members.
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
                 if (enumType.IsEnum == false)
                     throw new ArgumentException("Type must be an Enum.");
@@ -49,15 +63,38 @@
                 // EnumType is set only from the constructor, so the equality early return only
                 // skips the check for a repeated value.
                 _enumType = value;
+                _plainEnumType = enumType;
             }
 
         }
 
         /// <summary>
+        /// Whether the list starts with an entry whose value is null
+        /// </summary>
+        /// <remarks>
+        /// True by default for a nullable enum type, false for a plain one. Set it to True only when
+        /// the bound property accepts null.
+        /// </remarks>
+        public bool IncludeNull { get; set; }
+
+        /// <summary>
+        /// Text shown for null, empty by default
+        /// </summary>
+        /// <remarks>
+        /// There is no enum member that could carry a localized text for null, so the text has to be
+        /// given here, already in the language of the user.
+        /// </remarks>
+        public string NullDescription
+        {
+            get { return _nullDescription; }
+            set { _nullDescription = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Get localized string
         /// </summary>
-        /// <param name="enumValue"></param>
-        /// <returns></returns>
+        /// <param name="enumValue">Enum value, or null</param>
+        /// <returns>Localized text or name of the value, NullDescription for null</returns>
         public string GetMultilanguageString(object enumValue)
         {
             if (enumValue != null)
@@ -77,6 +114,11 @@
                 }//if (oField != null)
 
             }//if (enumValue != null)
+            else
+            {
+                // Same text as the null entry of the list.
+                return NullDescription;
+            }
 
             return string.Empty;
 
@@ -88,7 +130,10 @@
         /// We must override the "MarkupExtension" class and all references to the 'enum' in the XAML file
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
-        /// <returns>Retun internationalized description or name</returns>
+        /// <returns>
+        /// Array of EnumerationMember with the internationalized description or name of each value,
+        /// preceded by the null entry when IncludeNull is set
+        /// </returns>
         /// <remarks>
         /// We must replace all our references to 'enum' in the XAML file with something like:
         ///  <ComboBox DisplayMemberPath="Description"
@@ -97,17 +142,29 @@
         /// </remarks>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Enum.GetValues needs a plain enum type; a nullable EnumType makes it throw.
-            var enumValues = Enum.GetValues(EnumType);
+            // Enum.GetValues needs a plain enum type; EnumType may be nullable and would make it throw.
+            var enumValues = Enum.GetValues(_plainEnumType);
 
             // One member per enum value, in the order GetValues returns; bind SelectedValuePath to
             // Value and DisplayMemberPath to Description.
-            return (from object enumValue in enumValues
-                    select new EnumerationMember
-                    {
-                        Value = enumValue,
-                        Description = GetMultilanguageString(enumValue)
-                    }).ToArray();
+            var members = (from object enumValue in enumValues
+                           select new EnumerationMember
+                           {
+                               Value = enumValue,
+                               Description = GetMultilanguageString(enumValue)
+                           }).ToList();
+
+            // The null entry comes first, so that it never stands between two members.
+            if (IncludeNull)
+            {
+                members.Insert(0, new EnumerationMember
+                {
+                    Value = null,
+                    Description = NullDescription
+                });
+            }
+
+            return members.ToArray();
 
 
         }//override ProvideValue
@@ -120,6 +177,9 @@
         {
             public string Description { get; set; }
 
+            /// <summary>
+            /// The enum value, or null for the entry added by IncludeNull
+            /// </summary>
             public object Value { get; set; }
         }
         #endregion EnumerationMember
